Paging through the inventory window from managed code is unsafe today. PageIndex and MaxPages are exposed only as raw ints, so moving to the next or previous page means reading PageIndex, adding or subtracting one and writing it back. Nothing keeps the value inside the page range, and nothing refreshes the window afterwards. Past the last page, or below zero, the native window is left on a page that does not exist. I want a supported way to move between pages that stays in range, optionally wraps at the ends, and refreshes the window only when the page really changes.

The window exposes its page state the same way it exposes every other int field. PageIndex and MaxPages are plain properties that read or write four bytes at the native field address. There is no check and no side effect. The only native call that looks like it redraws content is Rebuild, a parameterless pass-through. A caller who wants to turn a page has to write PageIndex and then remember to call Rebuild. It also has to do its own range check first.

That is the gap. The setter will write any value it is given, including 7 when MaxPages is 3, or -1 after stepping back from page 0. The native side probably indexes its list by page, so an out-of-range page is at best an empty view and at worst a bad index. Every caller that pages the window would have to repeat the same clamp and the same Rebuild call.

I do not want to change the PageIndex setter itself. It is part of the raw field layer, and the comment on SlotCount says the int fields down to Priority are read and written in place. Native code and other callers may rely on that, for example to restore a saved page before the window is built. A setter that clamped or rebuilt would silently change what an assignment does today. So the raw properties stay exactly as they are, and the new behaviour sits beside them as methods with their own names.

The public surface is a small set of navigation calls. GoToPage(int) jumps to a given page. NextPage and PreviousPage each take an optional wrap flag that defaults to false. HasNextPage and HasPreviousPage let a caller enable or disable arrow buttons without duplicating the range logic. All three movers return the page the window ends up on, so a caller can update a page label without reading PageIndex again.

The range rule needs care when MaxPages is zero or negative. A window with no pages still has PageIndex, and the only sensible value for it is 0. I add a private LastPageFor(maxPages) that returns maxPages - 1 when maxPages is positive and 0 otherwise. The clamp, the wrap targets and HasNextPage all use it, so none of them can compute a last page of -1. A private ClampPage(long, int) pins a request into 0..last.

I make the clamp take a long because NextPage and PreviousPage step from whatever value is stored. If something has written int.MaxValue into PageIndex, adding one as an int wraps to int.MinValue. That would then clamp to 0 instead of to the last page. Widening to long before the addition keeps the arithmetic honest, so the clamp sees the real request. GoToPage takes an int and passes it through unchanged.

All three movers go through one private MoveToPage(long). It reads MaxPages once, clamps, and compares the result with the current PageIndex. Only when they differ does it write PageIndex and call Rebuild. This way, pressing "next" on the last page costs only a few field reads and no native call. The native rebuild probably tears down and recreates item views, so skipping it when nothing changed matters.

Wrapping is a choice for the caller, not the default. With wrap set, NextPage at or past the last page goes to page 0, and PreviousPage at or below page 0 goes to the last page. I test with >= and <= rather than equality, so a PageIndex that is already out of range wraps the way a user would expect. Without wrap, both methods clamp. When MaxPages is 1, wrapping from page 0 targets page 0 again, MoveToPage sees no change and nothing is rebuilt.

Here are some examples with MaxPages at 3 and PageIndex at 2. Today, a caller doing PageIndex = PageIndex + 1 writes 3, and the window is not rebuilt. With the new code, NextPage() returns 2 and does not call Rebuild. NextPage(true) writes 0, calls Rebuild and returns 0. GoToPage(5) returns 2 with no Rebuild, and GoToPage(-4) writes 0, rebuilds and returns 0. With MaxPages at 0 and PageIndex at 0, GoToPage(5) returns 0 and rebuilds nothing. HasNextPage is false and HasPreviousPage is false.

HasNextPage is PageIndex < LastPageFor(MaxPages), and HasPreviousPage is PageIndex > 0. I word their comments around direction, not around whether the page changes. If PageIndex is stale at 5 with MaxPages 3, PreviousPage clamps 4 down to 2 and goes back, and HasPreviousPage is true. HasNextPage is false, and a NextPage call there would also land on 2, which is still not forward. The comments describe exactly that and nothing stronger.

Rebuild is the one assumption I rest on. Its cached method pointer is invoked non-virtually, and the native method probably redraws the grid from Items and the current page. Rebuild has two native callers, which fits a refresh routine used on more than one path. If it turns out not to read PageIndex, the page value is still clamped correctly, and only the refresh would need another call. I note the dependency in the comment above Show, where the native state changes are already described, so the link is stated in one place.

The rest of the file stays as it is. The field and method lookups in the static constructor are untouched, so nothing about how the native class is resolved changes. The nested ItemSlot, OwnerLink and ModeState wrappers are also untouched. I extend the file header with one sentence about page navigation, because that header lists what the wrapper offers and would otherwise be incomplete. The PageIndex and MaxPages properties gain doc comments. They make clear that assigning them is still raw: no range check and no Rebuild. They also say that changing MaxPages does not pull PageIndex back into range on its own.

A test should pin down these cases:
- clamping at both ends, including from int.MaxValue and int.MinValue in PageIndex;
- MaxPages of 0 and of a negative value both behaving as a single page 0;
- wrap from the last page to 0 and from 0 to the last page;
- no wrap effect when MaxPages is 1;
- Rebuild called exactly once when the page changes and not at all when it does not;
- the return value always matching PageIndex afterwards.

Such a test probably needs a live native window, or a harness that stubs the field reads. The clamp helpers are pure statics, so they can be exercised directly once they are reachable.

None of this adds a new import. It uses only int and long arithmetic, the existing field properties and the existing Rebuild wrapper. No existing member changes its signature or behaviour, so code that already writes PageIndex directly keeps working exactly as before.

@@ -5,7 +5,8 @@
  * an address from the object pointer plus the field offset. Method wrappers pass an array of
  * argument pointers to il2cpp_runtime_invoke and rethrow any native exception. Three nested
  * wrappers follow the same pattern for nested native types, and each keeps an Owner reference back
- * to an InventoryWindow.
+ * to an InventoryWindow. On top of the raw fields, the window offers page navigation that keeps
+ * PageIndex inside the range given by MaxPages and asks native code to rebuild on a page change.
  */
 namespace Il2Cpp;
 
@@ -116,6 +117,30 @@
 	}
 
 	/// <summary>
+	/// Index of the last valid page for a given MaxPages value, never below zero. A maxPages of
+	/// zero or less leaves page 0 as the only valid page.
+	/// </summary>
+	private static int LastPageFor(int maxPages) {
+		return maxPages > 0 ? maxPages - 1 : 0;
+	}
+
+	/// <summary>
+	/// Clamps a requested page to the range 0 to LastPageFor(maxPages). The page is taken as a long
+	/// so that stepping one past int.MaxValue or int.MinValue cannot wrap around before the clamp.
+	/// For example, with maxPages 3 a request for 5 gives 2 and a request for -1 gives 0.
+	/// </summary>
+	private static int ClampPage(long page, int maxPages) {
+		int last = LastPageFor(maxPages);
+		if (page < 0) {
+			return 0;
+		}
+		if (page > last) {
+			return last;
+		}
+		return (int)page;
+	}
+
+	/// <summary>
 	/// Calls a static native method, so the instance pointer passed is zero and there are no
 	/// arguments. The returned object pointer is wrapped the same way as a reference field, with
 	/// zero giving null.
@@ -143,7 +168,8 @@
 
 	/// <summary>
 	/// Show and Hide go straight to native code. Whatever they change in the window's state happens
-	/// there, not in this wrapper.
+	/// there, not in this wrapper. Rebuild is also the call the page navigation methods make after
+	/// they move PageIndex to a different page.
 	/// </summary>
 	[CallerCount(1)]
 	[CachedScanResults(RefRangeStart = 28851, RefRangeEnd = 28852, XrefRangeStart = 28846, XrefRangeEnd = 28851, MetadataInitTokenRva = 0, MetadataInitFlagRva = 0)]
@@ -156,6 +182,53 @@
 	[CallerCount(1)]
 	[CachedScanResults(RefRangeStart = 28955, RefRangeEnd = 28956, XrefRangeStart = 28911, XrefRangeEnd = 28955, MetadataInitTokenRva = 0, MetadataInitFlagRva = 0)]
 	public void Hide() { InvokeMethod(NativeMethodInfoPtr_Hide, this, null); }
+
+	/// <summary>
+	/// Moves the window to the given page and returns the page it ends up on. The request is
+	/// clamped to the range 0 to MaxPages - 1, so an out-of-range page lands on the nearest valid
+	/// one instead of being written as is. Rebuild runs only when the page actually changes, so
+	/// asking for the current page costs no native call beyond the field reads.
+	/// </summary>
+	public int GoToPage(int page) {
+		return MoveToPage(page);
+	}
+
+	/// <summary>
+	/// Steps one page forward. At or past the last page it stays on the last page unless wrap is
+	/// true, in which case it returns to page 0. Returns the page the window is on afterwards.
+	/// </summary>
+	public int NextPage(bool wrap = false) {
+		int current = PageIndex;
+		if (wrap && current >= LastPageFor(MaxPages)) {
+			return MoveToPage(0);
+		}
+		return MoveToPage((long)current + 1);
+	}
+
+	/// <summary>
+	/// Steps one page back. At or below page 0 it stays on page 0 unless wrap is true, in which
+	/// case it moves to the last page. Returns the page the window is on afterwards.
+	/// </summary>
+	public int PreviousPage(bool wrap = false) {
+		int current = PageIndex;
+		if (wrap && current <= 0) {
+			return MoveToPage(LastPageFor(MaxPages));
+		}
+		return MoveToPage((long)current - 1);
+	}
+
+	/// <summary>
+	/// Shared path for the navigation methods. MaxPages is read once for the clamp, and PageIndex
+	/// is written and Rebuild called only when the clamped page differs from the current one.
+	/// </summary>
+	private int MoveToPage(long page) {
+		int target = ClampPage(page, MaxPages);
+		if (target != PageIndex) {
+			PageIndex = target;
+			Rebuild();
+		}
+		return target;
+	}
 
 	/// <summary>
 	/// Builds a one-slot argument array holding the item's native pointer. A null item is passed as
@@ -254,11 +327,31 @@
 
 	private static readonly nint NativeFieldInfoPtr_PageIndex;
 
+	/// <summary>
+	/// Raw access to the current page, like the other int fields. Assigning it writes the value
+	/// as given, with no range check against MaxPages and no Rebuild. GoToPage, NextPage and
+	/// PreviousPage keep the page in range and rebuild when it changes.
+	/// </summary>
 	public int PageIndex { get { return *(int*)FieldAddress(this, NativeFieldInfoPtr_PageIndex); } set { *(int*)FieldAddress(this, NativeFieldInfoPtr_PageIndex) = value; } }
 
 	private static readonly nint NativeFieldInfoPtr_MaxPages;
 
+	/// <summary>
+	/// Number of pages. The navigation methods treat a value of zero or less as a single page 0.
+	/// Assigning it does not move PageIndex back into range by itself.
+	/// </summary>
 	public int MaxPages { get { return *(int*)FieldAddress(this, NativeFieldInfoPtr_MaxPages); } set { *(int*)FieldAddress(this, NativeFieldInfoPtr_MaxPages) = value; } }
+
+	/// <summary>
+	/// True when the current page lies before the last valid page, so NextPage without wrapping
+	/// would go forward.
+	/// </summary>
+	public bool HasNextPage { get { return PageIndex < LastPageFor(MaxPages); } }
+
+	/// <summary>
+	/// True when the current page lies after page 0, so PreviousPage without wrapping would go back.
+	/// </summary>
+	public bool HasPreviousPage { get { return PageIndex > 0; } }
 
 	private static readonly nint NativeFieldInfoPtr_Cooldown;
 
